The gift test reopens the gift up to 20 times hoping to reach its arrow tab, but carries on silently if it never appears. The Escape checks then prove nothing about the arrow tab. The test should fail at that point instead, and it should also confirm that the back key closes the gift.

In the gift test, after the first OK has paid the 20 gems and closed the gift, the loop reopens the gift until `gift.displayTab.tabs[1].activeSelf` is true. It stops either when that happens or when the counter reaches 20, and nothing afterwards tells the two endings apart. If the arrow tab never comes up in 20 tries, Escape is pressed on whatever the last opening showed. The later assertions can still pass: `ArrowNum` stays at 3, the gems are unchanged and a NEXT arrives. The test then claims to cover the back key on the arrow tab when it did not. The same gap exists if the gift is somehow not open at that point. The OK path checks that the gift closed, but the Escape path never checks whether it was shown or whether it closed.

I keep the retry loop, because the tab choice is random and reopening is the only lever the test has. I track the tab state in a local that the loop recomputes after each reopen. After the loop I assert that state, plus that the gift is active with its first tab hidden. The help test already relies on tabs being exclusive in the same way, when it checks page 2 on and page 3 off. I considered raising the retry limit instead. That only makes a silent miss less likely; it does not stop a miss from passing.

After Escape and one frame, the gift should be closed, the same way `ButtonAct_OK` leaves it inactive. I add that check next to the existing ArrowNum, gems and events checks, and extend the comment to say so. For example, if every one of the 20 reopenings shows tab 0, the test today goes on to Escape and may pass. With the new lines it fails on `Assert.True(arrowTab)`. If the arrow tab shows on, say, the third reopening, the loop stops there, both new checks hold, and the rest runs as before.

Nothing outside this test changes, and no existing assertion is loosened.

@@ -205,14 +205,21 @@
 		Assert.False(gift.gameObject.activeSelf);
 
 		user.ConsumeCost(new DCCost(DCCostType.arrow, 3));
-		// Reopens the gift up to 20 times until its second display tab is active.
-		for (int i = 0; i < 20 && !gift.displayTab.tabs[1].activeSelf; i++) {
+		// Reopens the gift up to 20 times until its second display tab is active; the test stops
+		// here if it never is, since the Escape checks below only mean something on that tab.
+		bool arrowTab = gift.displayTab.tabs[1].activeSelf;
+		for (int i = 0; i < 20 && !arrowTab; i++) {
 			GameObjectProvider.Instance.QuitObject("gift");
 			GameObjectProvider.Instance.StartupObject("gift");
+			arrowTab = gift.displayTab.tabs[1].activeSelf;
 		}
-		// Escape on that tab leaves ArrowNum at 3, the gems unchanged and a second NEXT.
+		Assert.True(arrowTab);
+		Assert.True(gift.gameObject.activeSelf && !gift.displayTab.tabs[0].activeSelf);
+		// Escape on that tab closes the gift and leaves ArrowNum at 3, the gems unchanged and a
+		// second NEXT.
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.RunFrame();
+		Assert.False(gift.gameObject.activeSelf);
 		Assert.Equal(3, user.ArrowNum);
 		Assert.Equal(gems + 20, user.GemNum);
 		Assert.Equal(new[] { "NEXT", "NEXT" }, events);
